Remote callers of the GUI service are told that all is well when it is not. Showing or closing mini apps with a misspelt name answers OK from outside the GUI thread, and whatever goes wrong in the queued part of any screen command vanishes. Commands sent while there is no main window do nothing and still answer OK. The server state and mini app count queries answer OK with an empty value after any failure. Callers should get the error wherever it is known before the reply, and later failures should reach the log. Returned values should stay as they are.

The four screen commands share one shape. They set result to MethodResult.OK, compare the dispatcher's thread with the current one, and off the GUI thread they hand themselves to BeginInvoke and return. The real work then happens in a second run of the same method, whose catch adds generalExceptionInMethod to that run's own result. By then the remote caller probably has its reply, and nothing reads the second result. So the catch looks like error reporting, but on the path a remote call normally takes it throws the error away.

Take GuiShowMiniapps with the list "MiniApp_Database", "Foo", called from a service thread. Today the first run queues the work and returns OK. The queued run parses "MiniApp_Database", fails in Enum.Parse on "Foo", shows nothing, and stores the exception where nobody looks. The caller sees OK and a screen that has not changed, with no trace of why.

Checking names needs no window and no GUI thread, so this failure can be known before anything is queued. I move the parsing ahead of the thread check in both GuiShowMiniapps and GuiCloseAllMiniapps. With the same list, the first run now fails straight away, nothing is queued, and the caller's result carries generalExceptionInMethod with a text that contains "Unknown mini app names: 'Foo'". A correct list passes the check and is queued as before.

The queued run parses the list again, because it is the same method entered a second time. I could pass the parsed list instead, but that means a separate delegate and a separate private method for each command. Parsing a handful of names twice costs next to nothing and keeps the re-entry pattern that all four commands share.

For the parsing itself I use Enum.TryParse, which stays case-sensitive and accepts the same spellings as Enum.Parse. The gain is that every bad name can be collected before throwing. Today a list with two typing mistakes reports only the first one, and the caller has to fix and resend to learn of the second. An empty name or a null entry is reported as '' in the same message rather than through a different exception type.

What remains are failures that can only appear once the GUI thread runs the work: a view model of another type in the cast, an exception from StartStopThread, a database setting that cannot be saved. One answer would be to switch the commands to a blocking Invoke so the error can travel back. I decide against it. Returning at once is how these commands behave today, and a caller that starts the servers may rely on not waiting for the GUI. A blocking call from a service thread also carries a risk of deadlock if the GUI thread is itself waiting on the service.

So for the queued part the log is the right destination. A small ReportFailure logs the exception to the GUI tracer and then adds the same error code and the same exception text as the catch blocks do today. All four catch blocks call it. When a command is called on the GUI thread itself, the caller still gets the code in result, and now there is a log entry as well.

The second silent case is the missing main window. The commands test mainWindowVM against null and simply skip their body, so a command sent too early does nothing and reports success. The application creates this service object itself and keeps it in a static property, and the host may well be listening before the window exists, so this is a plausible moment for a call to arrive. Each command gets an else branch that throws InvalidOperationException with one shared message, and the throw lands in the method's own catch. Off the GUI thread the caller still receives OK and the message goes to the log. On the GUI thread it comes back in result.

Throwing into the method's own catch may look roundabout next to adding the error code directly. I prefer it because there is then one path for every failure, and the missing window gets the same code, the same kind of text and the same log entry as anything else that goes wrong.

The two queries are a different matter, since they already wait for the GUI thread and could report everything. ServersState sets OK and returns GetServersState, whose catch turns any exception into string.Empty. GetNumbersForMiniApp does the same with an empty list. If the boot daemon's server status has no children, Children[0] throws, and the caller gets "" together with OK, which it cannot tell apart from a real answer.

The class already has RunInGuiThread for this kind of work: it runs a function on the GUI thread and hands back a result. I put both queries through it instead of keeping their own Invoke and catch. As I understand it, a failure there is logged, recorded in result and answered with null, which I confirm before relying on it. The ?? at the end turns that null back into string.Empty or a new List<int>, so the returned values do not change. With an empty Children list the caller still gets "", but result now holds generalExceptionInMethod and the exception text. A status whose text is "Running" still gives "running" with OK.

There are two details in the queries. The body of each becomes a lambda inside a method with an out parameter called result, so the local that GetMainWindowVM wants needs another name, hence windowResult. The check for a missing window also comes first in GetNumbersForMiniApp, before the name is looked at. A name with neither "services" nor "network" in it keeps giving an empty list and OK while a window exists, but without one it now reports the missing window too. I accept that, because no count can be given in that state.

One consequence to keep in mind is log volume. A client that polls ServersState while the application starts will probably leave an exception in the log per attempt until the window is there. That is noisy but truthful, and the client now has an error code by which to tell "not ready" from an answer. The comments that promise an always-OK result, or describe queries using Invoke directly, have to change along with the behaviour.

Tests should pin down the visible contract. An unknown name sent from a non-GUI thread gives an error that names it, and two unknown names both appear in the text. Correct names still return without waiting for the GUI thread. A command run on the GUI thread without a main window reports an error instead of OK. ServersState and GetNumbersForMiniApp return "" and an empty list on failure, never null, with an error in result. A queued command that throws leaves an entry in the GUI log.

@@ -2,8 +2,9 @@
  * Hosts a WCF GUI service whose calls drive the WPF main window. The constructor builds and opens
  * a service host around this instance. Commands that change the screen (showing or closing mini
  * apps, starting or stopping servers, selecting a database) check the dispatcher and, off the GUI
- * thread, queue themselves with BeginInvoke and return at once. Queries use a blocking Invoke,
- * directly or through RunInGuiThread, so a value can come back. Each method that touches the GUI
+ * thread, queue themselves with BeginInvoke and return at once, so a failure in the queued part
+ * can only go to the log. Queries go through RunInGuiThread, whose blocking Invoke lets a value
+ * and any error come back. Each method that touches the GUI
  * reaches the main window's view model through GetMainWindowVM, which yields null until the main
  * window and its data context exist.
  */
@@ -100,14 +101,19 @@
         private delegate void GuiShowMiniappsDelegate(List<string> miniApps, out MethodResult result);
 
         /// <summary>
-        /// Converts each name to Enum_MiniApp and shows the mini apps in list order. Off the GUI
-        /// thread the caller gets OK before the queued work has run.
+        /// Converts each name to Enum_MiniApp and shows the mini apps in list order. An unknown
+        /// name is reported to the caller and nothing is shown. Off the GUI thread the caller
+        /// otherwise gets OK before the queued work has run.
         /// </summary>
         public override void GuiShowMiniapps(List<string> miniApps, out MethodResult result)
         {
             result = MethodResult.OK;
             try
             {
+                // Parsed before the thread check, so a bad name still reaches the caller's result
+                // instead of failing in the queued call.
+                List<Enum_MiniApp> miniAppsList = ParseMiniAppNames(miniApps);
+
                 // build binding to App.Mainwin.Datacontext
                 var disp = Application.Current.Dispatcher;
                 // WPF objects may only be touched on the dispatcher's thread, so a call arriving
@@ -122,25 +128,20 @@
 
                     if (mainWindowVM != null)
                     {
-                        List<Enum_MiniApp> miniAppsList = new List<Enum_MiniApp>();
-                        // Enum.Parse is case-sensitive and throws on an unknown or empty name.
-                        // Every name is parsed before any is shown, so with ["MiniApp_Database",
-                        // "Foo"] the parse of "Foo" throws, nothing is shown, and the exception
-                        // goes into result.
-                        foreach (string s in miniApps)
-                        {
-                            miniAppsList.Add((Enum_MiniApp)Enum.Parse(typeof(Enum_MiniApp), s));
-                        }
                         foreach (var miniApp in miniAppsList)
                         {
                             mainWindowVM.ShowMiniApp(miniApp);
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(MainWindowMissing);
+                    }
                 }
             }
             catch (Exception e)
             {
-                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.ToString()));
+                ReportFailure(e, ref result);
             }
         }
 
@@ -155,6 +156,9 @@
             result = MethodResult.OK;
             try
             {
+                // Parsed before the thread check, so a bad name still reaches the caller's result.
+                List<Enum_MiniApp> excludedMiniAppsList = ParseMiniAppNames(excludedMiniApps);
+
                 // build binding to App.Mainwin.Datacontext
                 var disp = Application.Current.Dispatcher;
                 if (disp.Thread != Thread.CurrentThread)
@@ -167,19 +171,17 @@
 
                     if (mainWindowVM != null)
                     {
-                        List<Enum_MiniApp> excludedMiniAppsList = new List<Enum_MiniApp>();
-                        foreach (string miniApp in excludedMiniApps)
-                        {
-                            excludedMiniAppsList.Add((Enum_MiniApp)Enum.Parse(typeof(Enum_MiniApp), miniApp));
-                        }
-
                         mainWindowVM.CloseAllMiniApps(excludedMiniAppsList);
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(MainWindowMissing);
+                    }
                 }
             }
             catch (Exception e)
             {
-                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.ToString()));
+                ReportFailure(e, ref result);
             }
         }
 
@@ -223,11 +225,15 @@
                             bootVM.StartStopThread();
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(MainWindowMissing);
+                    }
                 }
             }
             catch (Exception e)
             {
-                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.ToString()));
+                ReportFailure(e, ref result);
             }
         }
 
@@ -269,70 +275,58 @@
                             dashboardVM.UpdateDatabaseSettings();
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(MainWindowMissing);
+                    }
                 }
             }
             catch (Exception e)
             {
-                result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.ToString()));
-            }
-        }
-        /// <summary>
-        /// The result is always OK; a failure shows only as the empty string GetServersState
-        /// returns.
+                ReportFailure(e, ref result);
+            }
+        }
+        /// <summary>
+        /// Gives the state of the servers in lower case. When it cannot be read the string is
+        /// empty and result carries the reason.
         /// </summary>
         public override string ServersState(out MethodResult result)
         {
-            result = MethodResult.OK;
-            return GetServersState();
-        }
-
-        private string GetServersState()
-        {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    // Invoke blocks until the GUI thread has run the nested call, so the state
-                    // string comes back synchronously.
-                    return Application.Current.Dispatcher.Invoke(new Func<string>(() => GetServersState()));
-                }
-                MethodResult result = MethodResult.OK;
-                MainWindowVM mainWindowVM = GetMainWindowVM(ref result);
+            // RunInGuiThread gives null after a failure; callers get an empty string instead.
+            return RunInGuiThread(() =>
+            {
+                MethodResult windowResult = MethodResult.OK;
+                MainWindowVM mainWindowVM = GetMainWindowVM(ref windowResult);
+                if (mainWindowVM == null)
+                {
+                    throw new InvalidOperationException(MainWindowMissing);
+                }
 
                 // Reads the status of the first child of the boot daemon's server status and
                 // lowers its text, e.g. a status whose ToString is "Running" gives "running". A
                 // null view model, an empty Children list or another view model type throws, and
-                // the catch turns that into an empty string.
+                // RunInGuiThread puts that into result.
                 return (((BootDaemonVM)mainWindowVM.GetMiniAppVM((Enum_MiniApp)Enum_MiniApp.MiniApp_BootDaemon)).ServerStatus.Children[0].Status.ToString()).ToLower();
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        public override List<int> GetNumbersForMiniApp(string miniApp, out MethodResult result)
-        {
-            result = MethodResult.OK;
-            return NumbersForMiniApp(miniApp);
+            }, out result) ?? string.Empty;
         }
 
         /// <summary>
         /// Gives three counts for a name containing "services" or "network", in any case: link
         /// elements, connections, services. The services test comes first, so a name holding both
-        /// words takes that branch; any other name, or any exception, gives an empty list.
-        /// </summary>
-        private List<int> NumbersForMiniApp(string miniApp)
-        {
-            try
+        /// words takes that branch; any other name gives an empty list. A failure also gives an
+        /// empty list, and result carries the reason.
+        /// </summary>
+        public override List<int> GetNumbersForMiniApp(string miniApp, out MethodResult result)
+        {
+            return RunInGuiThread(() =>
             {
                 List<int> numbers = new List<int>();
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    return Application.Current.Dispatcher.Invoke(new Func<List<int>>(() => NumbersForMiniApp(miniApp)));
-                }
-                MethodResult result = MethodResult.OK;
-                MainWindowVM mainWindowVM = GetMainWindowVM(ref result);
+                MethodResult windowResult = MethodResult.OK;
+                MainWindowVM mainWindowVM = GetMainWindowVM(ref windowResult);
+                if (mainWindowVM == null)
+                {
+                    throw new InvalidOperationException(MainWindowMissing);
+                }
 
                 if (miniApp.ToLower().Contains("services"))
                 {
@@ -350,11 +344,47 @@
                 }
 
                 return numbers;
-            }
-            catch (Exception)
-            {
-                return new List<int>();
-            }
+            }, out result) ?? new List<int>();
+        }
+
+        private const string MainWindowMissing = "The main window is not available, so the call was not carried out.";
+
+        /// <summary>
+        /// Logs the exception and adds it to result. The log matters for queued commands: their
+        /// caller already has its reply, so nobody reads the result of the queued call.
+        /// </summary>
+        private static void ReportFailure(Exception e, ref MethodResult result)
+        {
+            Logging.LogException(e, KnownTracer.GUI);
+            result.AddErrorCode(new GuiMethodResult(GuiErrorCode.generalExceptionInMethod, e.ToString()));
+        }
+
+        /// <summary>
+        /// Converts the names to Enum_MiniApp, case-sensitively and in list order. Throws one
+        /// ArgumentException that lists every name it does not know.
+        /// </summary>
+        private static List<Enum_MiniApp> ParseMiniAppNames(List<string> names)
+        {
+            List<Enum_MiniApp> miniApps = new List<Enum_MiniApp>();
+            List<string> unknownNames = new List<string>();
+            foreach (string name in names)
+            {
+                Enum_MiniApp miniApp;
+                if (Enum.TryParse(name, out miniApp))
+                {
+                    miniApps.Add(miniApp);
+                }
+                else
+                {
+                    unknownNames.Add("'" + name + "'");
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown mini app names: " + string.Join(", ", unknownNames));
+            }
+            return miniApps;
         }
 
         /// <summary>
